Client settings accept any integer as the port of the host, including zero, negative numbers and numbers above 65535. No host can be reached on such a port, yet the settings take it silently, and the mistake can only surface later, when the client tries to connect, far from where the number was entered. The settings should refuse a port outside 1 to 65535 with an out-of-range argument error, both when they are created and when the port is changed afterwards, and the error should state the allowed range. Every valid port must keep working as it does now.

PortNumber is a plain auto-property today, and the full constructor copies its portNumber argument straight into it. Nothing between the caller and the stored value asks whether the number can be a port at all. The type is int, which covers far more than the sixteen bits a TCP or UDP port has, so the settings object can describe a host that cannot exist.

This is easy to trigger. The join screen builds the settings from a text box with int.Parse, which rejects letters but happily returns 70000 or -5. The client later hands Settings.PortNumber to the Connect call of its network client. What happens there with a bad number depends on the networking library; probably it fails while building the endpoint, with an error that says nothing about the settings. The cause is the unchecked assignment, so that is where I want the failure to appear.

Checking in the join screen alone would leave every other creator of settings exposed, and it would leave the setter open. Changing the property to ushort would express the upper limit in the type, but it would break callers that pass an int and would still allow zero. Clamping is worse: turning 70000 into 65535 would send the player to a port nobody chose. Throwing ArgumentOutOfRangeException is the honest answer, and since int.Parse on the same statement already throws for text that is not a number, a throwing constructor is nothing new for that caller.

The allowed range is 1 to 65535, both ends included. Zero deserves a word, because it is a legal value when binding a socket, where it means that the system picks a port. This property is the port on which the host awaits connections, seen from the client, and there zero names nothing. So I treat it as out of range together with the negatives.

There are two ways in, the setter and the constructor, and both need the same rule. If the constructor simply went through the setter, the exception would name its parameter "value", which does not exist in the constructor's signature. I therefore put the comparison in one private helper that takes the name to report: the setter passes "value", the constructor passes "portNumber" and assigns the backing field directly. The exception also carries the rejected number, so whoever reads it sees both the input and the range.

Take 70000 passed to the constructor. Under the present lines it is stored, and PortNumber reads back 70000. Under the new ones 70000 is greater than 65535, the helper throws with the parameter name portNumber and the actual value 70000, and no settings object reaches the caller. Take 65535 instead: neither comparison is true, the helper returns it unchanged, and PortNumber reads 65535 just as it does now. Setting PortNumber to 0 on an existing object throws before the field is assigned, so the previous port stays in place.

The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. The difference a caller can notice is the exception, and I document it on both the property and the constructor. The client also creates settings from an application name alone, so the default port used there has to lie inside the range; it almost certainly does, but it is worth confirming. The application name, host address, password and username are assigned exactly as they are today.

A test should pin the edges rather than the middle: 1 and 65535 are accepted by both the constructor and the setter, while 0, -1 and 65536 are refused by both. It should also check that the reported parameter name is portNumber from the constructor and value from the setter, and that a refused assignment leaves the earlier port readable. Creating settings from an application name only should be covered too, to guard the default.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sloth
 {
   /// <summary>
@@ -6,6 +8,12 @@
   /// </summary>
   public sealed class ClientSettings
   {
+    // The lowest and highest port numbers on which a host can be reached.
+    private const int MinPortNumber = 1;
+    private const int MaxPortNumber = 65535;
+
+    private int portNumber;
+
     /// <summary>
     /// Gets or sets the name of the application associated with this client.
     /// </summary>
@@ -20,7 +28,14 @@
     /// Gets or sets the port number on which the host associated with this
     /// client awaits connections.
     /// </summary>
-    public int PortNumber { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not between 1 and 65535.
+    /// </exception>
+    public int PortNumber
+    {
+      get { return portNumber; }
+      set { portNumber = CheckPortNumber(value, "value"); }
+    }
 
     /// <summary>
     /// Gets or sets the password that this client must supply in order to
@@ -64,14 +79,41 @@
     /// <param name="username">
     /// The name with which the client connects to the host.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="portNumber"/> is not between 1 and 65535.
+    /// </exception>
     public ClientSettings(string applicationName, string hostAddress,
       int portNumber, string serverPassword, string username)
     {
       ApplicationName = applicationName;
       HostAddress = hostAddress;
-      PortNumber = portNumber;
+      this.portNumber = CheckPortNumber(portNumber, "portNumber");
       ServerPassword = serverPassword;
       Username = username;
     }
+
+    /// <summary>
+    /// Returns the specified port number if a host can be reached on it;
+    /// otherwise, throws an exception.
+    /// </summary>
+    /// <param name="portNumber">
+    /// The port number to check.
+    /// </param>
+    /// <param name="parameterName">
+    /// The parameter name to report if the port number is out of range.
+    /// </param>
+    /// <returns>
+    /// The specified port number, unchanged.
+    /// </returns>
+    private static int CheckPortNumber(int portNumber, string parameterName)
+    {
+      if (portNumber < MinPortNumber || portNumber > MaxPortNumber)
+      {
+        throw new ArgumentOutOfRangeException(parameterName, portNumber,
+          "The port number must be between 1 and 65535.");
+      }
+
+      return portNumber;
+    }
   }
 }
